Zombie health, damage and speed cannot change during a stage. The growth data already has room for a start value, an end value, a duration and an easing, but every stage row yields a flat 60-unit linear ramp. Stage authors should be able to make zombies tougher, or weaker, through optional row columns: health_end, damage_end, speed_end, growth_duration and growth_easing. A missing or blank column keeps today's result. A growth_duration that is not above zero should be refused with an error naming the stage. The duration and easing in effect should be readable from the stage data.

The constructor builds a ZombieGrowth out of three TweenData objects, one each for health, damage and speed. Each has a start, an end, a duration and an easing type, which is all that is needed to describe a stat that moves over time. Yet start and end are both read from the same column, the duration is fixed at 60 and the type is always Linear. The comment above says so openly: the ramp stays flat, and a health of 100 stays 100.

So the structure for growth is there, and what is missing is any way for a row to fill it. A stage author who wants zombies to harden as a stage goes on has only one number per stat to work with. The cause lies entirely in how the row is read, which makes this constructor the right place to solve it. The types that hold the result already have the fields I need.

Take a row with health 100. Under the present lines healthData has start 100, end 100, duration 60 and type Linear, and there is nothing the author can add to the row to change the last three. With the new lines the same row gives exactly the same four values. If the row also carries health_end 250 and growth_duration 90, healthData goes from 100 to 250 over 90, so a linear reading halfway, at 45, is 175.

I want separate optional columns rather than a richer syntax in the existing ones. The random_pos column shows the alternative, several numbers packed into one comma-separated string, and I could let health hold a pair in the same way. But health is handed to Convert.ToDouble as a single number today, and its cell may well be a real numeric type. Turning it into text would touch every existing row, while a new column touches only the stages that use it.

The end columns follow one rule: the stat's own name plus _end. That gives health_end, damage_end and speed_end, in the same snake case as the other columns. Each stat is independent, so a row can raise health and leave damage and speed flat. An end below the start is allowed too, since zombies that slow down as a stage goes on are a reasonable design and the tween data does not care about direction.

Duration and easing are shared by all three tweens. Per-stat versions would mean six columns instead of two, and the present code already gives the three stats identical values for both. I keep them as the public fields growthDuration and growthEasing, because this class exists to turn a row into typed fields and these are two more of them. They must be assigned before the tweens are created, as the tween helper reads them.

Optional has to mean more than absent. Rows probably come from a table where every row has every column, so a stage without growth would carry a blank or null cell rather than no key at all. Converting a blank string to a number throws, which would break every untouched stage as soon as the column exists. I therefore treat a missing key, a null and a text of only spaces alike, in one small check that all the optional columns go through.

The required columns keep their strictness. Health, damage and speed are still read by indexing the dictionary, so a row without one of them still fails with the same missing-key exception. Only the new columns are lenient, and only about being empty. If health_end holds a word instead of a number, the conversion throws, just as it does for health itself. Silently falling back to flat there would hide a typing mistake from the author.

The duration needs one more rule. A tween over zero time has no sensible progress value, and whatever evaluates it probably divides by the duration. The fixed 60 never raised that question, but an author's number can. For stage 7 with growth_duration 0, construction stops with an ArgumentException reading "Stage 7 has growth_duration 0; it must be above zero." The id is the first thing the constructor sets, so it is available for the message.

I make the duration an int. The present code assigns the whole number 60 to it, and an int variable fits that field whether it is declared as an int or a float, so I need not assume which. The cost is that a fractional numeric cell is rounded: 2.5 becomes 2, because Convert.ToInt32 rounds halves to the even neighbour, and 0.4 becomes 0 and is refused. Whole units seem precise enough for growth across a stage.

The easing is parsed from its member name, so a row says Linear and not a number, and an unknown name throws instead of quietly becoming Linear. Some easing curves may overshoot their end value before settling, which for speed or damage would briefly exceed what the author typed. That is a property of the chosen curve, and I see no reason to restrict it here. With no easing given, Linear remains in force.

Pulling the tween construction into a helper is part of the change and not tidying for its own sake. With the optional end value each of the three initializers would need its own condition, and three copies of that would be easy to get out of step. The helper takes the stat's column name, reads the start, uses it as the end as well, and replaces the end only when the matching column has a value. The flat case is then simply the default.

Two things outside this class still have to be checked. The code that consumes growth probably evaluates each tween by elapsed time, but it has only ever been given flat ones, so a moving one deserves a play-through. StageManager builds the stage data directly from a row dictionary; whatever fills that dictionary probably passes unknown columns along, and if it works from a fixed list, the new names must be added there. No existing call needs to change, since the constructor keeps its signature.

Tests should first pin the unchanged case: a row with none of the new columns, and one where they are all present but blank or null, both yield equal start and end, 60 and Linear. Next comes a row with only health_end, checking that health moves while damage and speed stay flat. Then growth_duration at 90, at 0 and at a negative value, with the last two throwing and naming the stage. An unknown easing name should throw as well, and a lower end value should be kept as given.

@@ -1,7 +1,9 @@
 /*
  * Turns one stage row, given as a column-name dictionary, into typed fields: enums parsed from
  * names, comma lists split into arrays, a JSON drop table turned into an int-keyed map, and spawn
- * bounds and zombie stats turned into numbers. Wave assets are loaded by path only when spawnTable
+ * bounds and zombie stats turned into numbers. A row that fills the optional growth columns gets
+ * zombies whose health, damage or speed moves from a start to an end value; without them the
+ * stats stay flat. Wave assets are loaded by path only when spawnTable
  * or finalWave is read. StageDisplayData is a separate asset that holds a sprite for each
  * background layer, the night colors, and the day and night decor objects for those layers.
  */
@@ -12,6 +14,16 @@
 public class StageData
 {
 	public enum StageType{ Normal, Defend, TimedAttack, Boss };
+
+	// Optional columns that describe how zombie stats change; a row may leave out any of them.
+	private const string GrowthDurationColumn = "growth_duration";
+	private const string GrowthEasingColumn = "growth_easing";
+	// Added to the column name of a stat to get the column of its end value, as in health_end.
+	private const string GrowthEndSuffix = "_end";
+
+	// Used when the row gives no growth duration or easing of its own.
+	private const int DefaultGrowthDuration = 60;
+	private const DaikonForge.Tween.EasingType DefaultGrowthEasing = DaikonForge.Tween.EasingType.Linear;
 
 	public int id;
 	public StageType stageType;
@@ -48,6 +60,9 @@
 	public float yMin;
 	public float yMax;
 	public ZombieGrowth growth;
+	// Shared by the health, damage and speed tweens held in growth.
+	public int growthDuration;
+	public DaikonForge.Tween.EasingType growthEasing;
 
 	public int crystallValue;
 	public int bossId;
@@ -94,30 +109,59 @@
 		xMax = (float)Convert.ToDouble (randomPos [1]);
 		yMin = (float)Convert.ToDouble (randomPos [2]);
 		yMax = (float)Convert.ToDouble (randomPos [3]);
-		// Each tween starts and ends at the same column value, so the Linear 60-unit ramp stays
-		// flat: a health of 100 stays 100.
+		// The tweens below read these two fields, so they are set first.
+		growthDuration = ReadGrowthDuration (data);
+		growthEasing = ReadGrowthEasing (data);
+		// A stat without an end column starts and ends at the same value, so its tween stays flat:
+		// a health of 100 stays 100. With a health_end of 250 it moves from 100 to 250.
 		growth = new ZombieGrowth () {
-			healthData = new TweenData {
-				type = DaikonForge.Tween.EasingType.Linear,
-				duration = 60,
-				start = (float)Convert.ToDouble (data ["health"]),
-				end = (float)Convert.ToDouble (data ["health"])
-			},
-			damageData = new TweenData {
-				type = DaikonForge.Tween.EasingType.Linear,
-				duration = 60,
-				start = (float)Convert.ToDouble (data ["damage"]),
-				end = (float)Convert.ToDouble (data ["damage"])
-			},
-			speedData = new TweenData {
-				type = DaikonForge.Tween.EasingType.Linear,
-				duration = 60,
-				start = (float)Convert.ToDouble (data ["speed"]),
-				end = (float)Convert.ToDouble (data ["speed"])
-			},
+			healthData = CreateGrowthTween (data, "health"),
+			damageData = CreateGrowthTween (data, "damage"),
+			speedData = CreateGrowthTween (data, "speed"),
 		};
 		crystallValue = (int)data ["crystal_value"];
 		bossId = (int)data ["boss_id"];
+	}
+
+	private int ReadGrowthDuration(Dictionary<string, object> data)
+	{
+		if (!HasColumnValue (data, GrowthDurationColumn)) {
+			return DefaultGrowthDuration;
+		}
+		// Fractions are rounded to a whole number. A tween cannot progress over zero or negative
+		// time, so such a duration is refused while the stage is still known.
+		int value = Convert.ToInt32 (data [GrowthDurationColumn]);
+		if (value <= 0) {
+			throw new ArgumentException ("Stage " + id + " has " + GrowthDurationColumn + " " + value + "; it must be above zero.");
+		}
+		return value;
+	}
+
+	private DaikonForge.Tween.EasingType ReadGrowthEasing(Dictionary<string, object> data)
+	{
+		if (!HasColumnValue (data, GrowthEasingColumn)) {
+			return DefaultGrowthEasing;
+		}
+		// The column holds a member name such as Linear; an unknown name throws.
+		return (DaikonForge.Tween.EasingType)Enum.Parse (typeof(DaikonForge.Tween.EasingType), (string)data [GrowthEasingColumn]);
+	}
+
+	// Builds the tween of one stat. The stat's own column is required and gives the start; the end
+	// column is optional and may lie above or below the start.
+	private TweenData CreateGrowthTween(Dictionary<string, object> data, string column)
+	{
+		float startValue = (float)Convert.ToDouble (data [column]);
+		float endValue = startValue;
+		string endColumn = column + GrowthEndSuffix;
+		if (HasColumnValue (data, endColumn)) {
+			endValue = (float)Convert.ToDouble (data [endColumn]);
+		}
+		return new TweenData {
+			type = growthEasing,
+			duration = growthDuration,
+			start = startValue,
+			end = endValue
+		};
 	}
 
 	public WaveList finalWave {
@@ -140,6 +184,16 @@
 			}
 			return _spawnTable;
 		}
+	}
+
+	// An optional column counts as left out when its key is missing or its cell is null or blank.
+	private static bool HasColumnValue(Dictionary<string, object> data, string column)
+	{
+		object value;
+		if (!data.TryGetValue (column, out value) || value == null) {
+			return false;
+		}
+		return value.ToString ().Trim ().Length > 0;
 	}
 }
 
